A download whose stream ends early is reported as successful, leaving a truncated file that a caller may go on to use. A download that delivers fewer bytes than the service announced should count as failed, be logged, and leave no partial file behind.

Once the copy loop ends and the file is closed, `_success` becomes true with no further question. The loop's end only shows that the stream had no more data, not that everything arrived. The header comment has the same gap: it ties Success to a positive count and a finished copy, and a copy of half a file also finishes. The service supplies both a stream and its length, so the information needed to spot a short transfer is already here in `readCount`.

I compare the size of the closed file with `readCount` and set `_success` only if the file is not shorter. Measuring after the close means buffered bytes are already on disk, and the copy loop needs no extra counter. Throwing on a short file is tempting, because the exception path also sets Done, but it would skip the `stream.Dispose()` that follows. The download window also waits for Done together with a progress value of 100 before it looks at Success, so an exception could probably leave it waiting. Falling through to the normal end of the method is safer.

Take a `readCount` of 4096 and a stream that ends after 2048 bytes. Today Success is true and a 2048-byte file stays on disk. With the check, 2048 is less than 4096, so an error naming both numbers is logged, the file is deleted and Success stays false. If all 4096 bytes arrive, Success is true exactly as before. I use a strict less-than, so a stream that delivers more than announced also keeps its present result; only missing data is at issue here.

Logging comes before the delete so that the cause is recorded even if the delete fails. A test should feed a stream shorter than the announced count and assert that Done is true, Success is false and the target file does not exist. A second case with exactly matching lengths should still succeed and keep its file. The header comment has to state the stricter meaning of Success.

@@ -4,7 +4,8 @@
  * the folder if needed and asks BadgingService.Instance.Soap for a stream and its length. It
  * copies that stream to disk in 2048-byte chunks, updating ProgressValue after each chunk, then
  * sets Success and Done. Done becomes true on both the normal path and the exception path. Success
- * is true only when the call returned a positive count and the copy finished.
+ * is true only when the call returned a positive count and at least that many bytes were written.
+ * A file that comes up short is deleted again.
  */
 using log4net;
 using System;
@@ -82,7 +83,20 @@
                         streamToFile.Close();
                     }
 
-                    _success = true;
+                    // The stream can end before readCount bytes have arrived, and Read reports that
+                    // the same way as a normal end. A truncated file is of no use to the caller, so
+                    // it is removed and Success stays false.
+                    long writtenCount = new FileInfo(fullFileName).Length;
+                    if (writtenCount < readCount)
+                    {
+                        _logger.Error("Could not download specified file - received " + writtenCount
+                            + " of " + readCount + " bytes");
+                        File.Delete(fullFileName);
+                    }
+                    else
+                    {
+                        _success = true;
+                    }
                 }
 
                 try { stream.Dispose(); } catch (Exception) { }
